FaxForwardingPrimaryCollection offers lookups by FaxForwardingID, both fetching an entry and asking whether one exists, but no entry added to the collection is ever registered under its key. The lookups therefore miss entries that are plainly in the list, and callers have to loop themselves. Let a caller tell a collection, either when creating it or later on one it was handed, how to read the ID from an entry. From then on both lookups should find matching entries, including ones whose ID changes after they are added. Collections given no such instruction must behave exactly as they do now.

The two primary key lookups take a FaxForwardingID, turn it into the string dictKey and go on to a lookup by key. That can only succeed if something has stored the entry under the same string. The comment on the key dictionary hooks says outright that they register nothing, so lookups by key cannot find entries added through them. The collection advertises a search by ID and has no way to honour it.

With a concrete case, say a collection holds two entries whose IDs are 12 and 40. Today GetObjectByPrimaryKey(40) builds the key "40" and looks for it among registered keys, of which there are none, so the second entry is not found although it sits at index 1. ContainsObjectByPrimaryKey(40) builds the same "40" and has the same gap. Whether a miss comes back as null or as something louder is decided by the base list, and I want to leave that decision there.

The obvious repair is to make the hooks register each entry's ID unconditionally. I hold back from that for two reasons. It would change what every existing collection answers, including those the facade hands out, and I want that to be a choice the caller makes. It also fixes the key at the moment the entry is added. An entry can probably be created before the server has given it its final ID, and a key stored at that point would be wrong from the time the real one arrives.

So I prefer to let the caller supply the missing knowledge: a small function that reads the ID from an entry. Converter<FaxForwardingEntry, System.Int32> fits this, since it lives in System, which is already imported, and says what it does. The collection keeps it in a private field, primaryKeyReader. While that field is null, nothing about the lookups differs from now.

There have to be two ways to set it. A caller building its own collection wants to give the reader at construction, and a caller holding a collection someone else built needs to attach it afterwards. The second case matters most here: GetFaxForwardingsForNumber in the facade returns a collection built from res.FaxForwardingEntries, so its caller never runs a constructor. A public PrimaryKeyReader property with get and set covers that, and because the search reads the live list, entries already present are covered as soon as it is set.

The constructor takes the sync flag together with the reader instead of the reader alone. A constructor with only a delegate parameter would sit beside the internal one that takes an array, and a literal null argument inside the assembly could then no longer be resolved between them. Two parameters avoid that, and they let a synchronised list have a reader too. It chains to the existing sync constructor, so the valid flag is still set to false there and the reader assignment is the only extra step.

The search itself is one private method, FindByPrimaryKey, used by both lookups so that they cannot disagree. It returns null at once when there is no reader. Otherwise it walks the list from index 0, skips null entries so that a reader never has to deal with one, and returns the first entry whose ID equals the argument. For the collection above with a reader in place, asking for 40 reads 12, moves on, reads 40 and returns the second entry; the existence check for 40 then answers true.

I considered a dictionary maintained through the hooks, which is the shape their names suggest. It would need care for two entries sharing an ID, for the same entry added twice, and above all for an ID that changes between adding and removing, where the hook would look under the new value and leave the old one behind. A walk has none of these problems because it reads the ID at the time of asking. The cost is linear, but the number of forwardings belonging to one fax number is probably small, so I accept it.

When the walk finds nothing, neither lookup answers on its own. Both carry on into the present code, so asking for 7 in the example builds "7" and ends the way a miss ends today. That keeps one definition of a miss whether or not a reader is set, and I do not have to assert what the base list does with an unknown key. The price is one extra key lookup per miss, which should be negligible.

Duplicates need a stated rule: the entry with the lower index wins. If the caller removes it, the next lookup finds the other one without any bookkeeping. An exception thrown by the reader passes through to whoever called the lookup, which seems right, since the reader is that caller's own code. On a synchronised list the walk takes no lock of its own, so a concurrent removal during a lookup can still upset it; code that mixes the two has to coordinate, and I copy the reader into a local so that at least a concurrent reset to null cannot hurt.

The comment on the hooks needs a matching adjustment. They still register nothing, so its first half stays true, but a bare statement that lookups by key cannot find such entries would mislead now that the primary key lookups have another route. I also add remarks to both lookups, because the dependence on a reader is something a caller has to know. The reader belongs to one collection only; a sortable collection created from this one does not receive it through anything I add.

Tests should pin down both lookups with IDs 12 and 40: without a reader they answer as they do now, with one passed to the constructor they find 40, and with one assigned after the entries are in place they find it as well. Further cases are an entry whose ID changes from 0 to 40 after being added, two entries sharing an ID where the first is returned, a null entry ahead of the match, and an ID of 7 that misses identically with and without a reader. Setting the property back to null should restore the present answers.

@@ -21,6 +21,12 @@
 		/// </summary>
 		internal bool valid;
 
+		/// <summary>
+		/// Reads the primary key from an entry. While it is null, the lookups by primary key
+		/// depend on registered keys alone.
+		/// </summary>
+		private Converter<FaxForwardingEntry, System.Int32> primaryKeyReader;
+
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.FaxServer, typeof(FaxForwardingPrimaryCollection));
         public FaxForwardingPrimaryCollection()
         {
@@ -44,6 +50,15 @@
 		public FaxForwardingPrimaryCollection( bool sync ) : base(sync)
 		{
 			this.valid = false;
+		}
+
+		/// <summary>
+		/// The sync flag is handled as in the constructor above. The reader gives the primary key
+		/// of an entry, see PrimaryKeyReader; it may be null.
+		/// </summary>
+		public FaxForwardingPrimaryCollection( bool sync, Converter<FaxForwardingEntry, System.Int32> primaryKeyReader ) : this(sync)
+		{
+			this.primaryKeyReader = primaryKeyReader;
 		}
 
         protected virtual long ProxyNumber
@@ -64,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Tells the collection how to read the primary key (FaxForwardingID) from an entry, so that
+		/// the lookups by primary key can find the entries it holds. It can be set at any time and
+		/// also covers entries that are already in the collection. Null, the default, switches
+		/// this search off.
+		/// </summary>
+		public virtual Converter<FaxForwardingEntry, System.Int32> PrimaryKeyReader
+		{
+			get
+			{
+				return( this.primaryKeyReader );
+			}
+			set
+			{
+				this.primaryKeyReader = value;
+			}
+		}
+
+		/// <summary>
 		/// Override of default indexer, it will provide the get/set access to the items by index and performs
 		/// typecasting
 		/// </summary>
@@ -120,8 +153,18 @@
 		/// <summary>
 		/// Gets the FaxForwardingEntry object by primary key 
 		/// </summary>
+		/// <remarks>
+		/// Entries of this collection are found only when PrimaryKeyReader is set. If several
+		/// entries share the key, the one with the lowest index is returned.
+		/// </remarks>
         public virtual FaxForwardingEntry GetObjectByPrimaryKey(System.Int32 FaxForwardingID)
 		{
+			FaxForwardingEntry found = this.FindByPrimaryKey( FaxForwardingID );
+			if( found != null )
+			{
+				return found;
+			}
+
 			string dictKey = "";
             dictKey += FaxForwardingID.ToString();
 
@@ -131,8 +174,16 @@
 		/// <summary>
 		/// Returns true if an object with the input primary key exist, false if not.
         /// </summary>
+		/// <remarks>
+		/// Entries of this collection are found only when PrimaryKeyReader is set.
+		/// </remarks>
         public virtual bool ContainsObjectByPrimaryKey(System.Int32 FaxForwardingID)
 		{
+			if( this.FindByPrimaryKey( FaxForwardingID ) != null )
+			{
+				return true;
+			}
+
 			string dictKey = "";
             dictKey += FaxForwardingID.ToString();
 
@@ -141,8 +192,31 @@
 
 
 		/// <summary>
+		/// Walks the collection for the first entry with the given primary key. Returns null if
+		/// there is none or if no PrimaryKeyReader is set. The key is read on every call, so an
+		/// entry whose key changed after it was added is still found.
+		/// </summary>
+		private FaxForwardingEntry FindByPrimaryKey(System.Int32 FaxForwardingID)
+		{
+			Converter<FaxForwardingEntry, System.Int32> reader = this.primaryKeyReader;
+			if( reader == null )
+			{
+				return null;
+			}
+			for( int i=0; i<this.Count; i++ )
+			{
+				FaxForwardingEntry entry = this[i];
+				if( entry != null && reader( entry ) == FaxForwardingID )
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// These hooks do not register any keys, so lookups by key cannot find entries added
-		/// through them.
+		/// through them. The lookups by primary key use PrimaryKeyReader instead, if it is set.
 		/// </summary>
 		internal override void AddToKeyDictionaries(object entry)
 		{
